Eating an eitr food again while the same food is still active earns full Arcana experience, even though part of its duration is merely overwritten. Food experience should reflect only the share of the duration the meal actually restores, so early top-ups stop paying like fresh meals.

Today the food postfix takes `m_foodEitr`, multiplies it by the configured per-eitr rate, caps the result and raises the skill. It has no idea whether the meal opened a new food or refreshed one that still had time left. The game accepts the same food again before it runs out, so a player who always tops up early gets the whole award each time for only part of the food's value.

The postfix alone cannot tell the two cases apart, because by then a refreshed food's timer has already been reset. I therefore read the timer in a prefix and pass a share through `__state`. The share starts at 1, and for an active food with the same `m_shared.m_name` it becomes one minus the remaining time over `m_foodBurnTime`. Refusing experience for any top-up would be simpler, but it would punish normal play, where a half-spent food is renewed for a real gain.

Take 40 eitr at a rate of 0.5 with a cap of 30. Eating it with 40% of its time left gives 20 now and will give 12; eating it fresh gives 20 either way. I apply the share before the cap, so the cap remains a limit on the final award: with a cap of 10, both the top-up and the fresh meal still give 10. A meal that replaces a different food counts as fresh, since its own duration starts from nothing.

A burn time of zero or less keeps the share at 1, which avoids a meaningless division. The clamp covers a timer longer than the item's burn time, which another mod could probably cause; the award is then zero, and how the router treats a zero amount still has to be checked. Tests should pin down the fresh meal, the 40% top-up, a different active food and the capped case. The summary at the top also needs to mention the reduced award.

@@ -2,7 +2,8 @@
  * Defines the Arcana skill, a lazily created singleton registered under id 15002, and ties it to
  * eitr. GetBonusEitr scales a configured maximum by the player's signed factor for the skill. Two
  * Harmony patches on Player grant experience through SkillXpRouter: one when the local player eats
- * food with eitr, one when RPC_UseEitr actually lowers their eitr. Settings come from
+ * food with eitr (less when it tops up the same food), one when RPC_UseEitr actually lowers
+ * their eitr. Settings come from
  * BesRuntime.Settings, with the ExtraSkillsConfig defaults used while it is null.
  */
 namespace PellaRen;
@@ -34,15 +35,27 @@
     [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
     private static class EatPatch
     {
+        [HarmonyPrefix]
+        private static void Prefix(Player __instance, ItemDrop.ItemData item, out float __state)
+        {
+            // __state is the share of the burn time this meal restores: 1 for a fresh food, 0.6
+            // when the same food is still active with 40% of its time left.
+            __state = 1f;
+            if (!SkillRuntime.IsLocal(__instance) || item == null || item.m_shared == null || item.m_shared.m_foodBurnTime <= 0f) return;
+            foreach (Player.Food food in __instance.GetFoods())
+            {
+                if (food.m_item.m_shared.m_name == item.m_shared.m_name) __state = 1f - Mathf.Clamp01(food.m_time / item.m_shared.m_foodBurnTime);
+            }
+        }
         [HarmonyPostfix]
-        private static void Postfix(Player __instance, ItemDrop.ItemData item, ref bool __result)
+        private static void Postfix(Player __instance, ItemDrop.ItemData item, ref bool __result, float __state)
         {
             // Only a successful eat by the local player of food with positive eitr counts. XP is
-            // that eitr times the per-eitr rate, capped per eat: 40 eitr at a rate of 0.5 gives
-            // 20, which a cap of 10 cuts to 10.
+            // that eitr times the restored share and the per-eitr rate, capped per eat: 40 eitr at
+            // a share of 0.6 and a rate of 0.5 gives 12, which a cap of 10 cuts to 10.
             if (!__result || !SkillRuntime.IsLocal(__instance) || item == null || item.m_shared == null || item.m_shared.m_foodEitr <= 0f) return;
             ExtraSkillsConfig settings = BesRuntime.Settings;
-            float raw = item.m_shared.m_foodEitr * (settings != null ? settings.ArcanaFoodXpPerEitr.Value : ExtraSkillsConfig.DefaultArcanaFoodXpPerEitr);
+            float raw = item.m_shared.m_foodEitr * __state * (settings != null ? settings.ArcanaFoodXpPerEitr.Value : ExtraSkillsConfig.DefaultArcanaFoodXpPerEitr);
             raw = Mathf.Min(raw, settings != null ? settings.ArcanaMaxFoodXpPerEat.Value : ExtraSkillsConfig.DefaultArcanaMaxFoodXpPerEat);
             SkillXpRouter.Raise(__instance, ArcanaSkill.Instance.SkillType, raw, "Arcana food");
         }
